The model maps user security, user preferences, menu favorites and company locations, but nothing links them. A preference or favorite only holds a bare id. To reach a user's preferences or favorites, or a favorite's company location, every caller must write a separate query filtered by that id by hand. The relationships exist in the data, so they should be navigable from both sides, lazily like the existing language link. A freshly constructed user or location should list no preferences or favorites rather than null. No table or column may change.

Today tblSMUserSecurity has one navigation property, tblSMLanguage, tied to the nullable intLanguageId through a ForeignKey attribute. Callers already use it inside a LINQ Where, filtering on w.tblSMLanguage.strLanguage, so the pattern of virtual references with explicit foreign keys is established and works in this context. The other user-related classes never got the same treatment. tblSMUserPreference carries intEntityUserSecurityId, and its comment says it is a plain int with no navigation mapped. tblSMEntityMenuFavorite carries intEntityId and intCompanyLocationId as bare ints. tblSMCompanyLocation knows nothing of the favorites that point at it.

The result is that the model holds no relationships between those tables, even though the key columns describe them. tblSMUserSecurity deliberately uses the entity's id as its own key, with DatabaseGeneratedOption.None, so a favorite's intEntityId and a preference's intEntityUserSecurityId both name at most one user security row. A caller holding a loaded tblSMUserSecurity for entity 12 cannot go from that object to the user's favorites. It has to start a fresh query on tblSMEntityMenuFavorite with intEntityId == 12. To print the location name of a favorite whose intCompanyLocationId is 3, it needs a second query or a hand-written join. That logic gets repeated wherever these tables are read, which is this file's job to prevent.

I want the same shape the file already uses for licences, applied to the user side. tblSMLicense starts its tblSMLicenseModules collection as an empty List in its constructor and exposes it as a virtual ICollection, so a licence with no module rows lists none instead of null. I follow that pattern. tblSMUserSecurity gains a constructor that starts tblSMUserPreferences and tblSMEntityMenuFavorites as empty lists, plus the two virtual collections. tblSMCompanyLocation gains a constructor and a virtual tblSMEntityMenuFavorites collection. On the dependent side, tblSMUserPreference gets a virtual tblSMUserSecurity reference keyed by ForeignKey("intEntityUserSecurityId"). tblSMEntityMenuFavorite gets a tblSMUserSecurity reference keyed by intEntityId and a tblSMCompanyLocation reference keyed by intCompanyLocationId.

I use explicit ForeignKey attributes rather than relying on naming convention, as tblSMLicenseModule does. The convention pairs intLicenseId with tblSMLicense only because the names match the principal key. Here intEntityUserSecurityId does not match tblSMUserSecurity's key name, intEntityId, so convention would not find it. It would instead invent a shadow column such as tblSMUserSecurity_intEntityId that does not exist in the table. On the favorite, intEntityId happens to match the principal key name, but the preference needs the attribute anyway. Stating it on every reference keeps the mapping readable in one place and matches the existing tblSMLanguage line.

I could also put the configuration in GCEContext with the fluent API. The file header says this file maps the tables for GCEContext, and every mapping decision so far, including the one existing relationship, lives here as attributes. Splitting relationship configuration into the context would leave half the mapping in each place. Attributes are enough for these one-to-many links, so everything stays in this file.

Pairing each collection with its reference needs no InverseProperty. Each dependent has exactly one navigation to each principal, and each principal has exactly one collection of that dependent type, so Entity Framework pairs them unambiguously. The existing tblSMLanguage reference points at a different type and does not interfere. No DbSet has to be added for the pairing to work. The classes are probably registered in GCEContext already, and even if one is not, types reachable through navigations join the model.

The foreign key columns are non-nullable ints, so these relationships are required, unlike the optional language link. That has two consequences I want to state plainly. First, Entity Framework's default convention marks required relationships as cascading on delete. If code deletes a tblSMUserSecurity through the context while that user's preferences or favorites are already loaded, those loaded dependents are marked deleted too. Whether anything deletes users through this context still has to be checked. Second, a favorite whose intEntityId has no user security row is an orphan. Lazily loading its tblSMUserSecurity gives null rather than an error, so the key columns stay authoritative and callers filtering on them keep working.

Lazy loading follows from the virtual keyword, as the header comment already promises. Nothing is fetched until a collection or reference is touched. Existing queries that never touch the new properties generate the same SQL as before. Inside a LINQ expression the navigations translate to joins, the same way w.tblSMLanguage.strLanguage does today. This means a caller can filter favorites by f.tblSMCompanyLocation.strLocationName in one query instead of two.

The constructors matter for newly created objects. With new tblSMUserSecurity(), tblSMUserPreferences.Count is now 0, where without an initializer it would be null and adding the first preference would throw. When an entity is materialised from the database, the lazy-loading proxy replaces the list on first access, so the initial empty list does no harm there. This is the same trade-off tblSMLicense already makes.

Here is an example. Take user security 12 with two preference rows, and two favorites with intCompanyLocationId 3, where location 3 has strLocationName "Main". Today, security.tblSMUserPreferences does not compile, favorite.tblSMCompanyLocation does not exist, and reaching "Main" from a favorite takes a second query on tblSMCompanyLocation with intCompanyLocationId == 3. Under the new mapping, security.tblSMUserPreferences lazily loads the two preference rows. favorite.tblSMCompanyLocation.strLocationName reads "Main". location.tblSMEntityMenuFavorites for location 3 lists both favorites. Going the other way, preference.tblSMUserSecurity.strUserName reads the owning user's name.

Several comments become false and must be mended. The tblSMUserPreference comment says intEntityUserSecurityId has no navigation mapped, which is no longer true. It should instead say the column keys the tblSMUserSecurity reference. The identical comment on tblSMLicenseAcceptance stays, because I leave the licence classes alone. The file header describes navigation properties generally; I extend it with a sentence saying which user-side links now exist and that they read the existing key columns without adding any. The favorite's intEntityId gains a comment explaining that it shares the id of the user's security row, since that is what makes the ForeignKey target the right key.

I check the existing callers against the new shape. The two language lookups query tblSMUserSecurity by intEntityId and tblSMLanguage, and select intLanguageId. None of those members change, so the queries compile and return the same values. The company preference code reads and decrypts strIDPSasURI and strIDPApiKey and builds its object from those and strIDPEndpointURI; that class is untouched. No table name, column name or key attribute changes, so stored data and any server reading these tables are unaffected. If the context validated its model against a migrations history hash, the added relationships would change that hash. It probably runs against an existing database without such a check, but that is worth confirming.

A test should cover several points. It should pin down that new tblSMUserSecurity() and new tblSMCompanyLocation() expose empty, non-null collections. It should pin down that the model builds without any shadow foreign key column: each of the three references must map to intEntityUserSecurityId, intEntityId and intCompanyLocationId respectively. Against a seeded database, it should check that a preference and a favorite for entity 12 appear in that user's collections, and that a favorite's location name resolves through the navigation in a single translated query.

@@ -1,7 +1,9 @@
 /*
  * Maps the company's user, preference, licence, layout and related tables to classes for
  * GCEContext. Several of these classes carry only their key. Navigation properties are virtual, so
- * they load lazily.
+ * they load lazily. A user's security row links both ways to its preferences and menu favorites,
+ * and each menu favorite links both ways to its company location; these links read the existing
+ * key columns and add none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     [Table("tblSMUserSecurity")]
     public class tblSMUserSecurity
     {
+        public tblSMUserSecurity()
+        {
+            // Start empty, so a user with no preference or favorite rows lists none instead of null.
+            tblSMUserPreferences = new List<tblSMUserPreference>();
+            tblSMEntityMenuFavorites = new List<tblSMEntityMenuFavorite>();
+        }
+
         /// <summary>
         /// Shares the entity's id instead of generating one, so each entity has at most one row
         /// here.
@@ -27,6 +36,16 @@
         public int? intLanguageId { get; set; }
         [ForeignKey("intLanguageId")]
         public virtual tblSMLanguage tblSMLanguage { get; set; }
+        /// <summary>
+        /// The preference rows whose intEntityUserSecurityId equals this user's intEntityId. Loaded
+        /// lazily.
+        /// </summary>
+        public virtual ICollection<tblSMUserPreference> tblSMUserPreferences { get; set; }
+        /// <summary>
+        /// The menu favorites whose intEntityId equals this user's intEntityId, across all company
+        /// locations. Loaded lazily.
+        /// </summary>
+        public virtual ICollection<tblSMEntityMenuFavorite> tblSMEntityMenuFavorites { get; set; }
     }
 
     [Table("tblSMUserRole")]
@@ -193,9 +212,20 @@
     [Table("tblSMCompanyLocation")]
     public class tblSMCompanyLocation
     {
+        public tblSMCompanyLocation()
+        {
+            // Starts empty, so a location with no favorite rows lists none instead of null.
+            tblSMEntityMenuFavorites = new List<tblSMEntityMenuFavorite>();
+        }
+
         [Key]
         public int intCompanyLocationId { get; set; }
         public string strLocationName { get; set; }
+        /// <summary>
+        /// The menu favorites whose intCompanyLocationId equals this location's key, for every user.
+        /// Loaded lazily.
+        /// </summary>
+        public virtual ICollection<tblSMEntityMenuFavorite> tblSMEntityMenuFavorites { get; set; }
     }
 
     [Table("tblSMEntityMenuFavorite")]
@@ -203,12 +233,29 @@
     {
         [Key]
         public int intEntityMenuFavoriteId { get; set; }
+        /// <summary>
+        /// Shares the id of the entity's tblSMUserSecurity row, which keys the tblSMUserSecurity
+        /// reference below.
+        /// </summary>
         public int intEntityId { get; set; }
+        /// <summary>
+        /// Keys the tblSMCompanyLocation reference below.
+        /// </summary>
         public int intCompanyLocationId { get; set; }
         public int intMenuId { get; set; }
         public string strMenuName { get; set; }
         public string strCommand { get; set; }
         public int intSort { get; set; }
+        /// <summary>
+        /// The user this favorite belongs to. Loaded lazily; null if the entity has no security row.
+        /// </summary>
+        [ForeignKey("intEntityId")]
+        public virtual tblSMUserSecurity tblSMUserSecurity { get; set; }
+        /// <summary>
+        /// The company location this favorite belongs to. Loaded lazily.
+        /// </summary>
+        [ForeignKey("intCompanyLocationId")]
+        public virtual tblSMCompanyLocation tblSMCompanyLocation { get; set; }
     }
 
     [Table("tblSMUserPreference")]
@@ -217,9 +264,15 @@
         [Key]
         public int intUserPreferenceId { get; set; }
         /// <summary>
-        /// A plain int with no navigation mapped.
+        /// Holds the intEntityId of the owning tblSMUserSecurity row and keys the
+        /// tblSMUserSecurity reference below.
         /// </summary>
         public int intEntityUserSecurityId { get; set; }
         public int intConcurrencyId { get; set; }
+        /// <summary>
+        /// The user this preference belongs to. Loaded lazily; null if no security row has this id.
+        /// </summary>
+        [ForeignKey("intEntityUserSecurityId")]
+        public virtual tblSMUserSecurity tblSMUserSecurity { get; set; }
     }
 }
